The client search in the new-measurement dialog does not stay applied. After a client is added, or after the "my store" checkbox reloads the list, the grid goes back to showing every client while the search box still holds the old text. After an edit, a filtered view keeps showing a client whose name no longer matches. The grid should always agree with the search box. A newly added or edited client should end up visible and selected, and the search should be cleared only when it would hide that client.

Today the grid has three ways of getting its data source. SearchTextBox_TextChanged binds a fresh List copy filtered by "LastName FirstName". LoadCustomers binds the full clients BindingList. NewCust rebinds the reloaded clients list after a successful add. The last two ignore whatever is typed in searchTextBox, and LoadCustomers' own comment says so: binding the full list drops any active search filter. NewCust's comment says the same, that the search text stays as it was while the filtered view is replaced. Those comments describe the inconsistency I want to remove.

The user sees it this way. Say the search box holds "abc" and the grid shows only "Abc Def". The user adds "Abcx Q" and the grid jumps to the full list, but "abc" is still in the box. Toggling myStoreCheckBox does the same: MyStoreCheckBox_CheckedChanged calls LoadCustomers, which binds the new store's full list under a stale search. The box and the grid disagree until the user types again.

Editing has the opposite problem. CustEdit changes the bound object in place and only calls custDataGridView.Refresh(). In a filtered view, renaming "Abc Def" to "Zed Def" leaves the row under the "abc" filter, so the grid shows a row the search would not have produced.

The root cause is that the filter exists only as the body of a TextChanged handler, so other code paths can reuse it only by calling that handler. I am moving the predicate into a static MatchesSearch(Client, string), keeping its exact rule: empty text matches everything, otherwise the text is a case-insensitive substring of LastName + " " + FirstName. I am also adding an ApplySearchFilter method that binds the grid through that predicate and returns the number of rows bound. SearchTextBox_TextChanged then just calls ApplySearchFilter and keeps its rule that a zero-row result disables okButton.

One detail changes with this. When the trimmed search is empty, ApplySearchFilter binds clients itself rather than a copy of it. The copy was only needed to hold a filtered subset. Binding the BindingList directly means that after LoadCustomers with an empty box the grid is bound exactly as it is today. It also means that CustDelete's comparison of DataSource with clients works in both cases: when the full list is bound, Remove updates the grid directly, and otherwise CustDelete calls SearchTextBox_TextChanged to rebuild the copy. That delete path needs no change. The comment on the clients field does need updating, because it names SearchTextBox_TextChanged as where the copy is made.

For add and edit I also want the affected client to stay in view and be current. A ShowClient helper checks MatchesSearch against the trimmed search text. If the client matches, it calls ApplySearchFilter. If not, it clears searchTextBox.Text, and the resulting TextChanged rebinds the full list. Either way it then calls SelectClient, which finds the row whose DataBoundItem is that exact object. SelectClient makes the row's first visible cell the CurrentCell, marks the row selected and assigns this.Client.

Using CurrentCell instead of only row.Selected means CustDataGridView_SelectionChanged runs and enables the edit and delete buttons for the new client. Today, NewCust marks a row selected without moving the current row. I take the first visible cell, not Cells[0], because setting CurrentCell to a hidden cell throws.

I considered reapplying the filter after an add and leaving it at that. I rejected it: a new client that doesn't match the search would then be invisible even though this.Client points to it, and the OK button would return an object the user cannot see. Clearing the search only in that case keeps the user's filter whenever possible and never hides the record they just created.

NewCust keeps its existing approach of finding the reloaded client by FirstName, LastName and CustNumber, since cds.Clients returns fresh objects. The match now goes into a local variable and is passed to ShowClient. The separate loop that compared row.Cells[0].Value with dlg.ID goes away, because SelectClient does the row lookup by reference. If no value match is found, which should not happen after a successful AddClient, I still call ApplySearchFilter so the reloaded list is bound, and this.Client stays unchanged, as it does today in that case.

In CustEdit the Refresh() stays, because with an empty search DataSource is already clients. Assigning the same reference does not rebind, so the repaint is what shows the new values. ShowClient follows it. In a filtered view it rebinds a new copy, and SelectClient moves the current row back to the edited client, since rebinding resets it. If the edit leaves "abc" as a match, "Abcz Def" stays listed and selected. If it becomes "Zed Def", the search is cleared and "Zed Def" is current in the full list.

LoadCustomers now ends with ApplySearchFilter instead of a direct assignment, after AutoGenerateColumns is set to false as before. On first load from Form_Load the search box is empty, so it binds clients exactly as today, and I don't want the initial load to start touching okButton. So LoadCustomers disables OK only when the search text is non-empty and the filter produced no rows, which matches what typing that text would have done. An empty store with an empty search leaves OK as it is today.

Two examples. With clients "Abc Def" and "Xyz Uvw" and "abc" in the box, adding "Abd Ghi" today gives the full three-row list with "abc" still in the box. Afterwards the box is cleared, the full list shows, and "Abd Ghi" is the current row. Adding "Abcx Q" instead gives a two-row filtered grid, "Abc Def" and "Abcx Q", with "Abcx Q" current; today it would show all three. Switching stores with "xyz" in the box today shows the other store's full list. Afterwards it shows only that store's clients matching "xyz", and OK is disabled if none match.

A test should pin down that an empty search binds clients by reference, and that a non-empty one binds a copy holding exactly the matching clients. After an add that doesn't match the search, the search text is empty and the new client is current. After an add that does match, the text is unchanged and the grid holds only matches plus the new client. After a reload with a non-matching search, OK is disabled. Deleting in both views removes the row, and MatchesSearch keeps the documented "c d" versus "Def Abc" behaviour.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// The full list from cds. The grid is bound either to this list or to a filtered List copy
-        /// made by SearchTextBox_TextChanged, and CustDelete tells the two cases apart by comparing
-        /// the grid's DataSource with this reference.
+        /// The full list from cds. ApplySearchFilter binds the grid to this list while the search is
+        /// empty and to a filtered List copy otherwise, and CustDelete tells the two cases apart by
+        /// comparing the grid's DataSource with this reference.
         /// </summary>
         private BindingList<Client> clients;
 
@@ -157,27 +157,13 @@
         }
 
         /// <summary>
-        /// Matches the trimmed text case-insensitively as a substring of "LastName FirstName", and
-        /// empty text matches every client. With LastName "Abc" and FirstName "Def", "c d" matches,
-        /// while "Def Abc" does not.
+        /// Rebinds the grid through the search filter described on MatchesSearch.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
-            string s = searchTextBox.Text.Trim();
-            List<Client> list = clients.ToList().FindAll(delegate (Client c)
-            {
-                if (string.IsNullOrEmpty(s) || (c.LastName + " " + c.FirstName).IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    return true;
-                else
-                    return false;
-            });
-
-            // The grid now shows a new list rather than clients, so later changes to clients do
-            // not appear until the filter runs again.
-            custDataGridView.DataSource = list;
             // An empty result disables OK. Only CustDataGridView_SelectionChanged enables it
             // again.
-            if (list.Count == 0)
+            if (ApplySearchFilter() == 0)
             {
                 okButton.Enabled = false;
             }
@@ -336,33 +322,26 @@
                     Response response = cds.AddClient(client);
                     if (response.IsOK)
                     {
-                        // After a successful add the full list is reloaded and rebound, which
-                        // replaces any filtered view while the search text stays as it was.
+                        // After a successful add the full list is reloaded. The active search is
+                        // applied to it again, or cleared when it would hide the new client.
                         clients = cds.Clients;
-                        custDataGridView.DataSource = clients;
-                        custDataGridView.Refresh();
-
-                        foreach (DataGridViewRow row in custDataGridView.Rows)
-                        {
-                            // Finds the new row by comparing the first cell, idColumn bound to
-                            // CustNumber, with the ID the dialog returned.
-                            if (string.Compare((string)row.Cells[0].Value, dlg.ID) == 0)
-                            {
-                                row.Selected = true;
-                                break;
-                            }
-                        }
 
                         // The client is matched by its values rather than by reference to client,
                         // since the list was just reloaded.
+                        Client added = null;
                         foreach (Client c in clients)
                         {
                             if (c.FirstName == client.FirstName && c.LastName == client.LastName && c.CustNumber == client.CustNumber)
                             {
-                                this.Client = c;
+                                added = c;
                                 break;
                             }
                         }
+
+                        if (added != null)
+                            ShowClient(added);
+                        else
+                            ApplySearchFilter();
                     }
                     else
                     {
@@ -427,9 +406,11 @@
                         Response response = cds.EditClient(cliente);
                         if (response.IsOK)
                         {
-                            // The object was changed in place, so a repaint is enough to show the
-                            // new values.
+                            // The object was changed in place, so a repaint shows the new values
+                            // when the full list is bound. The search is then applied again so a
+                            // filtered view reflects the edited names, and the client stays current.
                             custDataGridView.Refresh();
+                            ShowClient(cliente);
                             return;
                         }
                         else
@@ -486,10 +467,85 @@
             // list that comes back.
             cds.IsOwner = myStoreCheckBox.Checked;
             clients = cds.Clients;
-            // With AutoGenerateColumns off, only the designer's columns appear. Binding the full
-            // list drops any active search filter.
+            // With AutoGenerateColumns off, only the designer's columns appear. The reloaded list
+            // is bound through the active search, so switching stores keeps the filter.
             this.custDataGridView.AutoGenerateColumns = false;
-            this.custDataGridView.DataSource = clients;
+            // Only a search that hides every client disables OK here, as typing it would. With an
+            // empty search the full list is bound and OK is left as it was.
+            if (ApplySearchFilter() == 0 && searchTextBox.Text.Trim().Length > 0)
+                okButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Matches the trimmed text case-insensitively as a substring of "LastName FirstName", and
+        /// empty text matches every client. With LastName "Abc" and FirstName "Def", "c d" matches,
+        /// while "Def Abc" does not.
+        /// </summary>
+        private static bool MatchesSearch(Client c, string s)
+        {
+            if (string.IsNullOrEmpty(s) || (c.LastName + " " + c.FirstName).IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Binds clients itself while the search is empty, and otherwise a new List holding the
+        /// matching clients. Returns the number of rows bound.
+        /// </summary>
+        private int ApplySearchFilter()
+        {
+            string s = searchTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(s))
+            {
+                custDataGridView.DataSource = clients;
+                return clients.Count;
+            }
+
+            List<Client> list = clients.ToList().FindAll(delegate (Client c)
+            {
+                return MatchesSearch(c, s);
+            });
+
+            // The grid now shows a new list rather than clients, so later changes to clients do
+            // not appear until the filter runs again.
+            custDataGridView.DataSource = list;
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Applies the search again and makes the given client the current row. If the search does
+        /// not match the client, it is cleared so the client is visible in the full list.
+        /// </summary>
+        private void ShowClient(Client client)
+        {
+            // Clearing the text raises SearchTextBox_TextChanged, which rebinds the grid.
+            if (!MatchesSearch(client, searchTextBox.Text.Trim()))
+                searchTextBox.Text = string.Empty;
+            else
+                ApplySearchFilter();
+            SelectClient(client);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the row bound to this exact object, so SelectionChanged
+        /// enables Edit and Delete, and sets Client.
+        /// </summary>
+        private void SelectClient(Client client)
+        {
+            foreach (DataGridViewRow row in custDataGridView.Rows)
+            {
+                if (row.DataBoundItem == client)
+                {
+                    // A hidden cell cannot become current, so the first visible one is used.
+                    DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                    if (cell != null)
+                        custDataGridView.CurrentCell = cell;
+                    row.Selected = true;
+                    break;
+                }
+            }
+            this.Client = client;
         }
         #endregion
     }
